The reading game tests that make a wrong move make only one, then answer right. Nothing shows that a second wrong answer is counted, that the game goes on afterwards, or that a learner down to the last life can still pass. Each game that counts mistakes should be checked with one mistake and with two, the second differing from the first. After each mistake the count must be exact, and neither game nor exercise may have ended. Today's checks all stay, because a learner who struggles most depends on that second recovery.

Seven of these tests follow the same pattern. They make one wrong move by dragging, tapping or typing, and then hand the right answer to AssertPassedWithOneMistake. That helper asserts that the counter reads 1, runs 120 frames, plays the right answer and calls AssertExerciseEnded with 1. The number is written into the helper twice, so no test can ask for any other amount.

This leaves a real gap. A counter that sticks at 1 passes every one of these tests, because the value is only ever compared with 1. So does a game that recovers from the first mistake but leaves its slot, tile or input field unusable after the next one. The learner who gets two answers wrong is the one for whom the recovery matters most, and that path is never walked.

The cause is the split of work between the tests and the helper. Each test performs the wrong move itself, before the helper is called, so the helper only sees the aftermath and cannot repeat the move. To cover a second mistake, the helper has to own the whole sequence: the wrong moves, the check after each of them, the pause, and then the right answer.

I therefore turn it into AssertPassedAfterMistakes, which takes the number of mistakes, an action that performs the wrong move for a given attempt, and the right answer as before. The attempt number starts at 0, so it works directly as an index into wrong options. After each wrong move the counter must equal attempt + 1, checked at the same moment as today, before the 120 frames run.

The other route is a second set of tests beside the present ones, one per game, that starts from two mistakes. That would copy seven setups, and the copies would drift apart. Making each test a theory with the cases 1 and 2 keeps a single setup per game, and the case with 1 still goes through the same wrong move, the same counter check and the same ending as now. The test names stay as they are, so a failure still points to the same game.

I leave out a case with 0 mistakes. The final call already demands the exact total, so a right answer wrongly counted as a mistake shows up in the case with 1. I also leave out running out of lives: what the exercise hands back then is a separate question, and these tests are all named for success. Two is the largest useful number as long as Launch gives an interaction three lives, and I put that dependency in the helper's summary so that whoever changes the lives knows to look here.

Two further checks fit inside the loop. After the pause, the game's state must not be Success, and the task held in result must not have completed. The book test already makes the first kind of check for its own wrong answer. Without these, a game that ended early would fail later with a less helpful complaint, or might slip through if the right answer happened to have no effect. The second check carries its own message, saying that the exercise ended with lives left.

The second mistake should differ from the first where the game allows it. Repeating the same move might be ignored for reasons of its own, for example if a tapped tile stops taking taps, and then the test would blame the wrong thing. In RMG600 the asserts give ten answers of which two are correct, so there are eight wrong tiles. I take them as a list up front and tap wrong[0], then wrong[1].

In SimpleSoundMatch and RMG31 the local Answer function picks the first draggable on the right or wrong side. I let it skip to the nth one, with 0 as the default, so that Answer(true) means what it means today. It keeps reading view.Draggables at the moment of the call. There are four draggables and one target, so three are wrong. If the game happened to take a rejected option away, two would remain and the one at index 1 would still exist, so the lookup holds either way.

RMG40 and RMG35 both have three draggables, with draggable i belonging to slot i. Today draggable 1 goes onto slot 0. Using attempt + 1 gives draggable 1 and then draggable 2 on slot 0, both wrong, since the words cat, dog and sun differ and so do the letters of cat. For RMG40 the null check on AddedToSlotIndex moves into the wrong move, so it now applies to every rejected picture and not only to the first.

RMG591 needs more care because it has just two draggables, and attempt + 1 would run past the end on the second attempt. There I use draggable 1 - attempt on slot attempt. For attempt 0 that is draggable 1 on slot 0, exactly the present move. For attempt 1 it is draggable 0 on slot 1. Since cat and dog share no letter, the sound missing from one word cannot be right in the other, so the second move is a mistake too.

The typing game shows the difference with concrete values. Today the test types "cot", finds the input empty, sees a counter of 1, types "cat" and expects a total of 1. With mistakes at 1, the same happens. With mistakes at 2, it types "cot" and sees 1, then types "tac", finds the input empty again and sees 2, and only then types "cat" and expects a total of 2. I choose "tac" because it uses only keys that the right answer needs anyway, and it tests letters in the wrong order where "cot" tests a wrong letter.

A counter stuck at 1 makes the gain plain. Under the present lines it satisfies both comparisons. Under the new ones the case with 2 stops at the second pass of the loop, where 2 is expected and 1 is found, right after the move that caused it. That pins the fault to the mistake itself, well before the wait for the exercise to end.

What still has to be checked is that every game really accepts a new move after 120 frames following a second mistake, and that an exercise with two mistakes is still reported as Passed. Both are probably so, since a life remains, but if one game needs longer the pause in the helper is the place to look. The opening comment describes the tests as making one wrong move, which stops being true, so it has to say one or two. The summary of RMG600, which speaks of wrong tiles for the one mistake, needs the same care.

@@ -3,9 +3,10 @@
  * JSON entries and media a game needs into the reading programme's extracted content folder,
  * launches an exercise holding one interaction, then drives the loaded scene with taps, drags or
  * button clicks. Launch keeps the exercise's pending result in a field that AssertExerciseEnded
- * later polls, so every game test calls Launch before asserting. Most game tests make one wrong
- * move, check that exactly one mistake was counted, then answer right and expect the exercise to
- * end passed. One test reads the content cache directly and checks how the providers link entries.
+ * later polls, so every game test calls Launch before asserting. Most game tests run twice, with
+ * one wrong move and with two: they check that each mistake was counted once and that the game
+ * goes on, then answer right and expect the exercise to end passed. One test reads the content
+ * cache directly and checks how the providers link entries.
  */
 using System;
 using System.IO;
@@ -170,15 +171,27 @@
             Assert.Equal(ExerciseResult.SuccessState.Passed, result.Result.SuccessStatus);
         }
 
-        /// <summary>After one mistake the right answer ends the game in success, and the exercise with it.</summary>
-        private void AssertPassedWithOneMistake(string scene, BaseInteractionData data, Action answerRight)
-        {
-            // The wrong answer just given must have been counted exactly once before the right
-            // answer is tried.
-            Assert.Equal(1, SceneContainer(scene).Resolve<AttemptSystemController>().CurrentMistakesRX.Value);
-            Frames(120);
+        /// <summary>
+        /// Makes the given number of mistakes, then answers right, which ends the game in success
+        /// and the exercise with it. answerWrong gets the number of the attempt, counted from 0, so
+        /// that each mistake can be a different one. Launch gives three lives, so two mistakes are
+        /// the most a learner can make and still pass.
+        /// </summary>
+        private void AssertPassedAfterMistakes(string scene, BaseInteractionData data, int mistakes, Action<int> answerWrong, Action answerRight)
+        {
+            for (var attempt = 0; attempt < mistakes; attempt++)
+            {
+                answerWrong(attempt);
+                // The wrong answer just given must have been counted exactly once before the next
+                // answer is tried.
+                Assert.Equal(attempt + 1, SceneContainer(scene).Resolve<AttemptSystemController>().CurrentMistakesRX.Value);
+                Frames(120);
+                // A life is left, so neither the game nor the exercise may be over.
+                Assert.NotEqual(InteractionState.Success, data.StateRX.Value);
+                Assert.False(result.IsCompleted, "the exercise ended with lives left");
+            }
             answerRight();
-            AssertExerciseEnded(data, 1);
+            AssertExerciseEnded(data, mistakes);
         }
 
         /// <summary>Presses the mouse on the object at one point, drags to another and lets go there (the canvas sits
@@ -211,11 +224,13 @@
 
         /// <summary>
         /// Four letters give one target and three wrong options, hence four draggables. Answer
-        /// picks the first draggable whose target id matches "a" when right is true, or does not
-        /// match it when right is false.
-        /// </summary>
-        [Fact]
-        public void SimpleSoundMatchDraggingTheLetterOfTheNameSucceeds()
+        /// picks the nth draggable, counted from 0, whose target id matches "a" when right is true,
+        /// or does not match it when right is false. Each mistake drags another wrong letter.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SimpleSoundMatchDraggingTheLetterOfTheNameSucceeds(int mistakes)
         {
             WriteLetters("a", "b", "c", "d");
             var data = Launch<SimpleSoundMatchInteractionData>("RMGSimpleSoundMatch", "MG220Interaction",
@@ -223,10 +238,12 @@
             Assert.Equal("a", data.InteractionMatchPractice.Target.AnswerText);
             var view = SceneContainer("RMGSimpleSoundMatch").Resolve<SimpleSoundMatchInteractionView>();
             Assert.Equal(4, view.Draggables.Count);
-            DragAndDropAnswer Answer(bool right) => view.Draggables.First(d => (d.GetComponent<SimpleSoundMatchAnswer>().GetTargetId() == "a") == right);
-
-            DropOn(Answer(false), view.Slot);
-            AssertPassedWithOneMistake("RMGSimpleSoundMatch", data, () => DropOn(Answer(true), view.Slot));
+            DragAndDropAnswer Answer(bool right, int nth = 0) =>
+                view.Draggables.Where(d => (d.GetComponent<SimpleSoundMatchAnswer>().GetTargetId() == "a") == right).ElementAt(nth);
+
+            AssertPassedAfterMistakes("RMGSimpleSoundMatch", data, mistakes,
+                attempt => DropOn(Answer(false, attempt), view.Slot),
+                () => DropOn(Answer(true), view.Slot));
         }
 
         /// <summary>
@@ -276,27 +293,34 @@
 
         /// <summary>
         /// Four words give one correct picture and three wrong ones to drag onto the single slot.
-        /// </summary>
-        [Fact]
-        public void RMG31DraggingThePictureOfTheSpokenWordSucceeds()
+        /// Each mistake drags another of the wrong pictures.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RMG31DraggingThePictureOfTheSpokenWordSucceeds(int mistakes)
         {
             WriteWords("cat", "dog", "sun", "hat");
             var data = Launch<RMG31InteractionData>("RMG31", "MG31Interaction",
                 "\"CorrectWordOptions\":[\"cat\"],\"IncorrectWordOptions\":[\"dog\",\"sun\",\"hat\"]");
             var view = SceneContainer("RMG31").Resolve<RMG31InteractionInteractionView>();
             Assert.Equal(4, view.Draggables.Count);
-            DragAndDropAnswer Answer(bool right) => view.Draggables.First(d => (d.GetComponent<RMG31DragAndDropAnswer>().GetTargetId() == "cat") == right);
-
-            DropOn(Answer(false), view.Slot);
-            AssertPassedWithOneMistake("RMG31", data, () => DropOn(Answer(true), view.Slot));
+            DragAndDropAnswer Answer(bool right, int nth = 0) =>
+                view.Draggables.Where(d => (d.GetComponent<RMG31DragAndDropAnswer>().GetTargetId() == "cat") == right).ElementAt(nth);
+
+            AssertPassedAfterMistakes("RMG31", data, mistakes,
+                attempt => DropOn(Answer(false, attempt), view.Slot),
+                () => DropOn(Answer(true), view.Slot));
         }
 
         /// <summary>
         /// With three letters and a correct count of 2, the view shows ten tiles, two of them the
-        /// target. That leaves eight wrong tiles for the one mistake.
-        /// </summary>
-        [Fact]
-        public void RMG600TappingEveryTileOfTheTargetLetterSucceeds()
+        /// target. That leaves eight wrong tiles, and each mistake taps another of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RMG600TappingEveryTileOfTheTargetLetterSucceeds(int mistakes)
         {
             WriteLetters("a", "b", "c");
             var data = Launch<RMG600InteractionData>("RMG600", "MG600Interaction",
@@ -305,8 +329,8 @@
             Assert.Equal(10, answers.Count);
             Assert.Equal(2, answers.Count(a => a.IsCorrect));
 
-            Tap(answers.First(a => !a.IsCorrect));
-            AssertPassedWithOneMistake("RMG600", data, () =>
+            var wrong = answers.Where(a => !a.IsCorrect).ToList();
+            AssertPassedAfterMistakes("RMG600", data, mistakes, attempt => Tap(wrong[attempt]), () =>
             {
                 // The correct tiles are copied to a list before any tap, so changes made while
                 // tapping cannot alter which tiles get tapped.
@@ -372,9 +396,12 @@
         /// <summary>
         /// Only "cat" is the target; "dog" is written as content too. Type presses the key for each
         /// character and then submit, and First throws if the keyboard has no key for a character.
-        /// </summary>
-        [Fact]
-        public void TypingTheSpokenWordOnTheKeyboardSucceeds()
+        /// The first mistake has a wrong letter, the second the right letters in the wrong order.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TypingTheSpokenWordOnTheKeyboardSucceeds(int mistakes)
         {
             WriteWords("cat", "dog");
             var data = Launch<TypingInteractionData>("RMGTypingInteraction", "MG512Interaction", "\"CorrectWordOptions\":[\"cat\"]");
@@ -388,18 +415,24 @@
                 Frames(5);
             }
 
-            Type("cot");
-            // A wrong word is cleared from the input and counts as one mistake.
-            Assert.Equal("", view.InputText.text);
-            AssertPassedWithOneMistake("RMGTypingInteraction", data, () => Type("cat"));
+            var misspellings = new[] { "cot", "tac" };
+            AssertPassedAfterMistakes("RMGTypingInteraction", data, mistakes, attempt =>
+            {
+                Type(misspellings[attempt]);
+                // A wrong word is cleared from the input and counts as one mistake.
+                Assert.Equal("", view.InputText.text);
+            }, () => Type("cat"));
         }
 
         /// <summary>
         /// Three words give three pictures and three labelled slots. The labels are compared after
-        /// sorting, so the check holds whatever order the slots come in.
-        /// </summary>
-        [Fact]
-        public void RMG40MatchingEachPictureToItsWordSucceeds()
+        /// sorting, so the check holds whatever order the slots come in. The mistakes drop the
+        /// second and then the third picture on the first slot.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RMG40MatchingEachPictureToItsWordSucceeds(int mistakes)
         {
             WriteWords("cat", "dog", "sun");
             var data = Launch<WordImageMatchInteractionData>("RMG40", "MG40Interaction", "\"CorrectWordOptions\":[\"cat\",\"dog\",\"sun\"]");
@@ -408,10 +441,13 @@
             var words = view.Slots.Select(slot => slot.transform.parent.GetComponentInChildren<TMPro.TMP_Text>().text).ToList();
             Assert.Equal(new[] { "cat", "dog", "sun" }, words.OrderBy(w => w));
 
-            DropOn(view.Draggables[1], view.Slots[0]);
-            // A picture dropped on the wrong slot is not kept there, so its slot index stays null.
-            Assert.Null(view.Draggables[1].AddedToSlotIndex);
-            AssertPassedWithOneMistake("RMG40", data, () =>
+            AssertPassedAfterMistakes("RMG40", data, mistakes, attempt =>
+            {
+                var picture = view.Draggables[attempt + 1];
+                DropOn(picture, view.Slots[0]);
+                // A picture dropped on the wrong slot is not kept there, so its slot index stays null.
+                Assert.Null(picture.AddedToSlotIndex);
+            }, () =>
             {
                 // The right answer relies on draggable i belonging to slot i in both lists.
                 for (var i = 0; i < 3; i++)
@@ -421,10 +457,13 @@
 
         /// <summary>
         /// One three-letter word gives three sound tiles and three slots, each slot at a different
-        /// horizontal position.
-        /// </summary>
-        [Fact]
-        public void RMG35BuildingTheWordSoundBySoundSucceeds()
+        /// horizontal position. The mistakes drop the second and then the third sound on the first
+        /// slot.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RMG35BuildingTheWordSoundBySoundSucceeds(int mistakes)
         {
             WriteWords("cat");
             var data = Launch<RMG35InteractionData>("RMG35", "MG35Interaction", "\"CorrectWordOptions\":[\"cat\"]");
@@ -432,8 +471,7 @@
             Assert.Equal(3, view.Draggables.Count);
             Assert.Equal(3, view.Slots.Select(slot => slot.transform.position.x).Distinct().Count());
 
-            DropOn(view.Draggables[1], view.Slots[0]);
-            AssertPassedWithOneMistake("RMG35", data, () =>
+            AssertPassedAfterMistakes("RMG35", data, mistakes, attempt => DropOn(view.Draggables[attempt + 1], view.Slots[0]), () =>
             {
                 for (var i = 0; i < 3; i++)
                     DropOn(view.Draggables[i], view.Slots[i]);
@@ -442,10 +480,13 @@
 
         /// <summary>
         /// Two words give two draggables, one missing sound per word. The first slot's helper image
-        /// must already have a sprite.
-        /// </summary>
-        [Fact]
-        public void RMG591FillingTheMissingSoundOfEachWordSucceeds()
+        /// must already have a sprite. The words share no letter, so either sound is wrong in the
+        /// other word.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RMG591FillingTheMissingSoundOfEachWordSucceeds(int mistakes)
         {
             WriteWords("cat", "dog");
             var data = Launch<RMG591InteractionData>("RMG591", "MG591Interaction", "\"CorrectWordOptions\":[\"cat\",\"dog\"]");
@@ -453,9 +494,13 @@
             Assert.Equal(2, view.Draggables.Count);
             Assert.NotNull(Field<Image>(view.Slots[0].GetComponent<RMG591Slot>(), "helperImage").sprite);
 
-            DropOn(view.Draggables[1], view.Slots[0]);
-            Assert.Null(view.Draggables[1].AddedToSlotIndex);
-            AssertPassedWithOneMistake("RMG591", data, () =>
+            AssertPassedAfterMistakes("RMG591", data, mistakes, attempt =>
+            {
+                // First the second word's sound on the first slot, then the other way round.
+                var sound = view.Draggables[1 - attempt];
+                DropOn(sound, view.Slots[attempt]);
+                Assert.Null(sound.AddedToSlotIndex);
+            }, () =>
             {
                 // Each word's missing sound goes to its own slot, in index order.
                 DropOn(view.Draggables[0], view.Slots[0]);
